Deciding whether the notification type label should be shown costs more than it needs to. Each evaluation searches the input parameters from the start three separate times, once for the subject, once for the content and once for the system notification text, and then reads and type-checks the same values over and over while comparing them. This probably runs whenever the bound parameters are re-evaluated, so the waste repeats and grows with the number of parameters. Make the decision cheaper without changing its result: the label must appear and disappear in exactly the same cases as today.

The decision rests on three entries, identified by `EmailSubject`, `EmailContent` and `SystemNotificationContent`. Today each one is fetched with its own `FirstOrDefault` call on `statementConfigurations`, and every call starts again at the first entry. The null check only comes after all three searches, so when the subject is missing the other two searches still run. Each search also goes through a delegate call per entry and probably allocates an enumerator, which is a lot of machinery for comparing a few ids.

The second source of waste is the handling of the values. The emptiness check casts `Value` to string, and the placeholder check then tests `Value is string` and casts it again for each parameter. When all three hold `<MAIL_PLACEHOLDER_DEFAULT>`, `Value` is read once by the emptiness check, since the first non-empty text ends it, and six more times by the placeholder check. That is seven reads to answer a question about three strings.

I want a single walk over the collection that fills all three variables and stops once they are all set. The important detail is that `FirstOrDefault` returns the first match, so a duplicate id later in the collection must not replace an earlier one. Each branch therefore assigns only while its variable is still null. An entry that matches nothing goes straight to the next iteration, so the test for having everything only runs after an assignment. I use an index loop rather than `foreach`, because `Count` and the indexer are enough and no enumerator is needed.

A dictionary keyed by id is the obvious alternative, but building one on every evaluation allocates and visits every entry, which is worse for three lookups. Keeping one between evaluations would mean tracking changes to the collection and its entries, far too much for a label. Returning early between the existing searches would help only when something is missing, and would leave the ordinary case, with all three present, as slow as it is now.

For the values I take each text once into a local with `as string` and let both checks use those locals. Reading all three up front looks as if it loses the short-circuiting, but it never costs extra reads: even when the subject holds real text, the present checks read `subject.Value` three times before they are done. A value that is not a string becomes null, which counts as empty in the first check and cannot equal the placeholder in the second, just as the `is string` tests ensure now. The `==` operator on strings is ordinal, like the `Equals` call it replaces.

Take five entries with the three wanted ids in the first three positions, in the order subject, content, system notification. The present searches examine one, two and three entries, six in total; the single walk examines three and stops. If none of the five matches, the present code examines fifteen and the new code five, and both return null. With the subject set to `Hello` and the other two empty, both versions pass the two checks without returning null. With the subject equal to the placeholder and the other two empty, neither check applies either, and that mixed case has to stay as it is.

A null entry in the collection still fails when its id is read, and it is reached in the same situations, because the walk goes exactly as far as the longest of the three searches. If the collection changed during the walk, an index loop would behave differently from an enumerator, but bindings are probably evaluated on the UI thread, so I accept that. The `System.Linq` import serves the `FirstOrDefault` calls and goes with them.

Tests should pin the results rather than the speed: null when any one id is missing, when all three texts are empty or not strings, and when all three equal the placeholder; a label for the mixed case above. Two more are worth having for the loop itself: the three ids in reverse order among unrelated entries, and a duplicate `EmailSubject` where the first is empty and the second has text, with the other two empty, which must still give null.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
-using System.Linq;
 using System.Windows.Data;
 using Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewModels;
 using Ixtevo.Objectif.Components.UserInterfaceComponent.UiLocalization;
@@ -29,9 +28,36 @@
         return null;
       }
       // if all string configurations are null or empty, we do not want to show a notification type name
-      InputParameterModel subject = statementConfigurations.FirstOrDefault((InputParameterModel p) => p.Id == "EmailSubject");
-      InputParameterModel content = statementConfigurations.FirstOrDefault((InputParameterModel p) => p.Id == "EmailContent");
-      InputParameterModel additionalInformation = statementConfigurations.FirstOrDefault((InputParameterModel p) => p.Id == "SystemNotificationContent");
+      InputParameterModel subject = null;
+      InputParameterModel content = null;
+      InputParameterModel additionalInformation = null;
+      // One walk finds all three. The first entry with an id wins, and the walk ends once
+      // nothing is left to find.
+      for (int i = 0; i < statementConfigurations.Count; i++)
+      {
+        InputParameterModel candidate = statementConfigurations[i];
+        var id = candidate.Id;
+        if (subject == null && id == "EmailSubject")
+        {
+          subject = candidate;
+        }
+        else if (content == null && id == "EmailContent")
+        {
+          content = candidate;
+        }
+        else if (additionalInformation == null && id == "SystemNotificationContent")
+        {
+          additionalInformation = candidate;
+        }
+        else
+        {
+          continue;
+        }
+        if (subject != null && content != null && additionalInformation != null)
+        {
+          break;
+        }
+      }
       // All three ids must be present, so one missing entry hides the label even if the others
       // carry text.
       if (subject == null || content == null || additionalInformation == null)
@@ -40,18 +66,18 @@
       }
       // A value that is not a string counts as empty here, because the "as string" cast yields
       // null for it.
-      if (string.IsNullOrEmpty(subject.Value as string) && string.IsNullOrEmpty(content.Value as string) && string.IsNullOrEmpty(additionalInformation.Value as string))
+      string subjectText = subject.Value as string;
+      string contentText = content.Value as string;
+      string additionalText = additionalInformation.Value as string;
+      if (string.IsNullOrEmpty(subjectText) && string.IsNullOrEmpty(contentText) && string.IsNullOrEmpty(additionalText))
       {
         return null;
 
       }
       // if all strings are equal to default placeholder, we do not want to show a notification type name
-      if (subject.Value is string &&
-          (subject.Value as string).Equals("<MAIL_PLACEHOLDER_DEFAULT>") &&
-          content.Value is string &&
-          (content.Value as string).Equals("<MAIL_PLACEHOLDER_DEFAULT>") &&
-          additionalInformation.Value is string &&
-          (additionalInformation.Value as string).Equals("<MAIL_PLACEHOLDER_DEFAULT>"))
+      if (subjectText == "<MAIL_PLACEHOLDER_DEFAULT>" &&
+          contentText == "<MAIL_PLACEHOLDER_DEFAULT>" &&
+          additionalText == "<MAIL_PLACEHOLDER_DEFAULT>")
       {
         // All three must match the placeholder, so one real text among them keeps the label
         // visible.
